A row in the room list judges whether the player's chips fit the room only when it is filled in. If the chips change while the list is open, the row keeps its old button and colours. A click on a room that has since become affordable can do nothing at all, and one that no longer fits can still seat the player. Rows should keep up with the current chips, at a pace adjustable or switchable off in the inspector, and a click should always go by the current count. Anyone who confirms a chip warning must still enter as a spectator.

The row's whole idea of whether the player belongs in a room sits in bPlayable. SetInfo resets it to false, works it out from the room types and the player's chips, and paints the row from it. After that nothing touches it again. OnBtn reads it and GoToGame reads it, but both get the answer that was true when the row was filled in.

That would be fine if the chip count were fixed while the list is open, but it is shared data on BQDataManager that the rest of the program is free to change, probably through rewards or purchases made from a popup above the list. UIRoomListPop hands each row a fresh RoomInfo when it builds the list, so a rebuild would correct things. Relying on a rebuild means the player has to know that the row is out of date.

The clearest failure is a silent click. Take a room type with min_chip 1000 and max_chip 0, and a player who has 800 chips when the row is built. bPlayable is false. The player's chips then rise to 1500 and they click. The present code takes the branch for rooms that do not fit, but it compares against the live count there: 1000 is not greater than 1500, and max_chip is 0, so neither message applies. The click does nothing. The existing comment in that branch admits as much when it says that chips which now fit neither case show nothing.

The opposite direction is quieter but worse. A player with 1500 chips gets a playable row, then drops to 800. bPlayable is still true, so GoToGame computes the spectator flag as false for a table with a free seat, and the player is sent in as a participant although the type asks for 1000. The server probably has its own say in this, but the client should not ask for a seat it can already tell does not fit.

Both come from the same cause: one stored answer outlives the number it was derived from. So the cure is to let that answer be recomputed on its own, without the rest of SetInfo. I split SetInfo after it stores the room. One part, RefreshPlayable, holds the room type check and the painting that depends on it. The other, ShowRoomTexts, fills the labels that depend only on the room. SetInfo calls both in the same order as before, so filling a row produces the same result, and the null check still returns before either of them runs.

While the row is shown, Update calls RefreshPlayable again. I considered an event raised whenever chips change, which would be neater, but that has to live in whatever writes the chip count, and this class does not own it. Remembering the last chip value and comparing is another option, yet it adds a second copy of shared state just to skip a short loop. Repeating the check at a modest pace keeps everything inside the row.

Checking every frame in every row would be wasteful for something that changes rarely, so there is an interval, chipCheckInterval, defaulting to half a second. It is a public field like the colours, so it can be set on the prefab, and a value of zero or below stops the repeated check entirely. RefreshPlayable sets the time of the next check itself, which means a click or a new SetInfo also restarts the wait and the loop does not run twice in quick succession for no reason.

I measure that time with Time.realtimeSinceStartup rather than Time.time. If the game is slowed or paused through the time scale while a popup is open, scaled time would stall the check at just the moment when chips are likely to change. It also behaves well when the list is hidden and shown again: Update does not run on an inactive row, and by the time it returns the old deadline has usually passed, so the first Update refreshes it.

Half a second still leaves a window in which the row can be out of date, and the check can be turned off. That is why OnBtn calls RefreshPlayable as soon as it knows the room still exists, before it looks at bPlayable. With the first example, 800 chips rising to 1500, the click now sees true and goes on to the check for a free seat. With the second, 1500 falling to 800, it sees false, and since 1000 is greater than 800 the player gets the too-few-chips message instead of a seat.

Once bPlayable is live there is a new hazard in the confirmations. Both chip warnings pass GoToGame as the action to run on confirm, and GoToGame reads bPlayable at that later moment. Today it is still false by then, so the player enters as a spectator. With the periodic check running behind the popup, chips could arrive while the message is open, bPlayable would flip to true, and a player who agreed to a warning about their chips would be seated at the table. That would be a change nobody chose.

So the two chip warnings get their own action, GoToGameAsSpectator, which always asks for a spectator entry. GoToGame keeps its present rule, and the shared work of writing BQDataManager and changing the scene moves into EnterRoom, which takes the flag as an argument. The values are still written before ChangeScene, as the comment there requires. I prefer this to freezing the check while a popup is open, because the row has no knowledge of when a popup closes.

A full table needs no such treatment. Its spectator entry follows from userCount being at least max_player, and RefreshPlayable does not alter either number. That also marks the limit of this work: the player count shown is still the one from the RoomInfo the row was given. Only the chips are followed, and the colour of the count can change because it depends on bPlayable as well as on the free seat.

Two comments would become false and have to move with the code. The header says SetInfo decides once and that GoToGame writes the shared values. The note in the branch for rooms that do not fit says a click can end with no message because the chips fit after all. After the recheck, the remaining silent case is a room type that cannot be found, which I leave as it is because there is no chip limit to explain.

A test should fill a row at 800 chips against a minimum of 1000, raise the count to 1500, let the interval pass and expect btnEnabled active and the buy-in in colorYellow. It should also set the interval to 0 and check that the row stays as painted until OnBtn is called, which must then use 1500. The last case to pin down is the confirmation: open the too-few-chips warning, raise the chips, let the row refresh, confirm, and expect bAsSpectator to be true. A row that never received a room should go through Update without touching anything.

@@ -1,10 +1,11 @@
 /*
- * Shows one game room as a row in the room list and lets the player enter it. SetInfo decides once
- * whether the player's chip count fits the room's type. That result, bPlayable, drives the row's
- * buttons, its text colours and what OnBtn does on a click. OnBtn checks again that the room still
- * exists on the SmartFox client, then enters at once, asks for confirmation, or explains why the
- * chips do not fit. GoToGame writes the chosen room and the spectator flag into BQDataManager
- * before switching to the Game scene.
+ * Shows one game room as a row in the room list and lets the player enter it. SetInfo decides
+ * whether the player's chip count fits the room's type. The chips can change while the list is
+ * open, so Update decides it again at a fixed pace and OnBtn does so on every click. That result,
+ * bPlayable, drives the row's buttons, its text colours and what OnBtn does. OnBtn checks again
+ * that the room still exists on the SmartFox client, then enters at once, asks for confirmation,
+ * or explains why the chips do not fit. EnterRoom writes the chosen room and the spectator flag
+ * into BQDataManager before switching to the Game scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,7 +38,16 @@
     public Color32 colorOrange = new Color32(0xFF, 0xA3, 0x04, 0xFF); 
     public Color32 colorRed = new Color32(0xFF, 0x00, 0x00, 0xFF); 
 
+    /// <summary>
+    /// Seconds between two checks of the player's chips while the row is shown. Zero or less turns
+    /// these checks off, so that only SetInfo and a click look at the chips.
+    /// </summary>
+    public float chipCheckInterval = 0.5f;
+
     private bool bPlayable;
+
+    // The Time.realtimeSinceStartup from which Update looks at the chips again.
+    private float nextChipCheck;
 
     /// <summary>
     /// Stores the room and recomputes bPlayable. A null argument leaves the row and its earlier
@@ -49,6 +59,33 @@
             return;
         
         roomInfo = rmInfo;
+
+        RefreshPlayable();
+        ShowRoomTexts();
+    }
+
+    /// <summary>
+    /// Keeps the row in step with the player's chips while the list is open.
+    /// </summary>
+    private void Update()
+    {
+        if (roomInfo == null || chipCheckInterval <= 0f)
+            return;
+
+        // Real time is used so that a changed time scale does not hold the check back.
+        if (Time.realtimeSinceStartup < nextChipCheck)
+            return;
+
+        RefreshPlayable();
+    }
+
+    /// <summary>
+    /// Recomputes bPlayable from the player's current chips and updates the buttons and colours
+    /// that depend on it. Needs roomInfo to be set.
+    /// </summary>
+    private void RefreshPlayable()
+    {
+        nextChipCheck = Time.realtimeSinceStartup + chipCheckInterval;
 
         bPlayable = false;
 
@@ -90,7 +127,14 @@
             txtPlayers.color = colorOrange;
         else
             txtPlayers.color = colorRed;
-
+    }
+
+    /// <summary>
+    /// Fills in the labels and the speed sprite, which depend on the room alone and not on the
+    /// player's chips.
+    /// </summary>
+    private void ShowRoomTexts()
+    {
         txtRoomId.text = roomInfo.room_id.ToString ();
         txtBlindBuyIn.text = BQUtil.ConvertGoldstring(roomInfo.buy_in, true);
 
@@ -128,6 +172,10 @@
             // row was built refreshes the list instead of being entered.
             Sfs2X.Entities.Room room = BQSingleton<BQNetManager>.Instance.smartFox.GetRoomById (roomInfo.room_id);
             if (room != null) {
+
+                // The chips may have changed since the last check, so the click goes by the
+                // current count and not by what the row shows.
+                RefreshPlayable ();
 
                 if (bPlayable) {
                     if (roomInfo.userCount < roomInfo.max_player) {
@@ -138,17 +186,18 @@
                     }
                 } else {     
                     // Reached only when bPlayable is false, and the room type decides which
-                    // message and Tapjoy placement fit. If the type is not found, or the chips now
-                    // fit neither case, the click shows nothing.
+                    // message and Tapjoy placement fit. If the type is not found, the click shows
+                    // nothing. Confirming enters as a spectator, even if the chips come to fit
+                    // while the message is open.
                     Xl_RoomType.Data rt = BQSingleton<BQDataManager>.Instance.xlRoomType.GetData (roomInfo.room_type);
 
                     if (rt != null) {
                         if (rt.min_chip > BQSingleton<BQDataManager>.Instance.myUserInfo.chip) {
                             BQSingleton<BQTapjoyManager>.Instance.RequestPlacement ("EnterFailLack");
-                            UIBaseScene.active.ActiveTwoBtnMessagePop (LanguageManager.Instance.GetTextValue ("RoomListItem.Popup.TooLittleChips"), GoToGame, true);
+                            UIBaseScene.active.ActiveTwoBtnMessagePop (LanguageManager.Instance.GetTextValue ("RoomListItem.Popup.TooLittleChips"), GoToGameAsSpectator, true);
                         } else if (rt.max_chip != 0 && rt.max_chip < BQSingleton<BQDataManager>.Instance.myUserInfo.chip) {
                             BQSingleton<BQTapjoyManager>.Instance.RequestPlacement ("EnterFailMuch");
-                            UIBaseScene.active.ActiveTwoBtnMessagePop (LanguageManager.Instance.GetTextValue ("RoomListItem.Popup.TooMuchChips"), GoToGame, true);
+                            UIBaseScene.active.ActiveTwoBtnMessagePop (LanguageManager.Instance.GetTextValue ("RoomListItem.Popup.TooMuchChips"), GoToGameAsSpectator, true);
                         }
                     }
                 }
@@ -161,12 +210,26 @@
 
     private void GoToGame()
     {
+        // A table the player cannot afford, or a full one, is entered as a spectator.
+        EnterRoom(!bPlayable || roomInfo.userCount >= roomInfo.max_player);
+    }
+
+    /// <summary>
+    /// Enters after a confirmed chip warning. bPlayable is not read here, because it can change
+    /// while the message is open.
+    /// </summary>
+    private void GoToGameAsSpectator()
+    {
+        EnterRoom(true);
+    }
+
+    private void EnterRoom(bool bAsSpectator)
+    {
         // These shared values are set before ChangeScene, so they are already in place when the
         // Game scene loads.
         BQSingleton<BQDataManager>.Instance.bMakeGameRoom = false;
         BQSingleton<BQDataManager>.Instance.curGameRoomInfo = roomInfo;
-        // A table the player cannot afford, or a full one, is entered as a spectator.
-        BQSingleton<BQDataManager>.Instance.bAsSpectator = !bPlayable || roomInfo.userCount >= roomInfo.max_player;
+        BQSingleton<BQDataManager>.Instance.bAsSpectator = bAsSpectator;
         BQSingleton<BQSceneManager>.Instance.ChangeScene("Game");
     }
 }
